The log source recorded with every entry is the host name followed by every address the name lookup returns. On machines with IPv6 enabled, that list is usually padded with IPv6 and link-local addresses, and it can include loopback addresses. The useful LAN address gets buried, and the stored source string becomes long and noisy. We need an application-wide way to choose which kinds of address go into the source: leave out IPv6, link-local IPv6 or loopback, in any combination. Applications that do not opt in must keep getting exactly the source string they get today.

Today the constructor asks for the local host name and then resolves it to an address list. A loop appends every entry of that list to `strIP`. The first address gets no comma in front of it and every later one does. The result is stored as `hostName + ":" + strIP`. Nothing filters the list, so the source contains whatever the resolver hands back, in that order. If anything in the lookup throws, the catch block sets `logSource` to an empty string and reports the failure through `logger`.

The need comes straight from that loop. On a typical workstation the host entry holds one or more IPv6 addresses, often link-local ones with a scope suffix, alongside the IPv4 address people actually use to find the machine. Take a host named pc01 whose lookup returns fe80::1%3 and then 192.168.1.10. It produces the source "pc01:fe80::1%3,192.168.1.10" today. Whoever reads the stored log has to pick the meaningful address out of that by eye. Machines with several adapters make it worse. There is no way for an application to say which addresses it cares about.

I want the choice to be a single application-wide setting, not something passed per entity. The source is filled in by the parameterless constructor, and every caller builds entities with it. Adding parameters would either change that constructor, and break callers, or add an overload every call site would have to switch to. A static property on `LogInfoEntity` can be set once at start-up and picked up by every entity built afterwards. That fits how the source is used: it describes the machine, not the individual message.

The setting itself is a small flags enum, `LogSourceAddressFilter`, placed in the same namespace right after the class. Its values are `None`, `ExcludeIPv6`, `ExcludeIPv6LinkLocal` and `ExcludeLoopback`, and they combine with a bitwise or. I prefer flags over a handful of separate boolean properties because the options are independent and naturally combine. A single value is also easier to set from configuration. I considered a plain "IPv4 only" switch, but that is too coarse. Some sites do route over IPv6 and only want to drop the fe80:: addresses, which is what `ExcludeIPv6LinkLocal` is for. `ExcludeIPv6` already covers link-local addresses, so setting both is harmless.

The default of the new static property `SourceAddressFilter` is `None`. With `None` every address passes, so the joined string is character for character what the present loop builds. The source is written into stored log records, and readers of those records may depend on its shape. So the default path must not change at all. The separator, the order and the "host:" prefix all stay.

The joining moves out of the constructor into a private static helper, `JoinAddresses`, with the per-address decision in a second helper, `IsAddressIncluded`. The constructor keeps the same `try`, the same two lookups and the same assembly of `hostName + ":" + strIP`. Only the loop body is replaced by one call. Keeping the helpers static makes sense because they depend only on their arguments. I keep them private because nothing outside the class needs them, and a public API for them would be one more thing to preserve.

One detail in the join has to change. The present loop decides on the comma with `i > 0`, the index into the full list. Once addresses can be skipped, that index no longer says whether something has already been written. If the first address is filtered out, `i > 0` would put a comma in front of the first kept address. The helper therefore tracks whether it has written anything yet and adds the comma only before the second and later kept addresses. With no filter this gives the same result as the index test, because every address is kept.

The constructor reads the static setting once, into a local, before calling the helper. The value is an enum, so the read itself is atomic. Taking it once still documents that one entity is built under one setting, even if another thread changes the property midway. Changing the setting does not touch entities that already exist. Their `logSource` was fixed at construction, just as `logDate` is. The property's comment says so, so nobody expects already-built entries to be rewritten.

Edge cases. If every address is filtered out, the string is empty and the source becomes "pc01:". That is the same shape a host with no addresses gives today, and the constructor's doc comment already describes that case, so consumers have met it before. If an address entry were somehow null, `address.AddressFamily` would throw a NullReferenceException inside the `try`. The catch block would then clear the source and log the failure, which is what `addressList[i].ToString()` would do today. So I add no special null handling and keep that behaviour. Loopback is checked with `IPAddress.IsLoopback`, which covers both 127.x and ::1. IPv6 is recognised by `AddressFamily.InterNetworkV6`, and link-local by `IsIPv6LinkLocal`. `AddressFamily` lives in `System.Net.Sockets`, so that import has to be added next to the existing `System.Net` one.

To go back to the example: with the filter left at `None`, pc01 still gets "pc01:fe80::1%3,192.168.1.10". With `ExcludeIPv6`, or with `ExcludeIPv6LinkLocal`, it gets "pc01:192.168.1.10", with no leading comma even though the first returned address was the one dropped. Take a host whose list is ::1, 127.0.0.1, 10.0.0.5 under `ExcludeLoopback`. Today it reads "host:::1,127.0.0.1,10.0.0.5", and with the filter it reads "host:10.0.0.5".

Several comments have to follow the code. The header comment at the top of the file says the source is built from the host name and its resolved addresses. It should now say that those addresses pass through the application-wide filter, which keeps every address by default. The constructor's summary describes "all resolved addresses joined by commas" and gives the A, B example. It needs to say that only the addresses kept by the filter are joined, and that a fully filtered list gives the same "host:" as an empty one. The comment about the leading comma moves into the helper, where the logic now lives, and is reworded in terms of kept addresses instead of list position. The comment in the catch block still holds as written, so it stays.

Nothing about the setters changes. `LogSource` can still be assigned directly and is still quote-replaced. The filter only affects the default value the constructor computes. An application that sets its own source after construction is unaffected, which I should state in the property's comment too.

A test should pin down four things. With `None`, the joined string equals the old comma-joined list for a list of several addresses. `ExcludeIPv6` drops IPv6 entries and keeps the others in their original order. `ExcludeLoopback` drops both 127.0.0.1 and ::1. When the first address is filtered out, the result has no leading comma. It should also check that a list in which everything is filtered gives an empty string. Because the DNS lookup depends on the machine, these checks belong on `JoinAddresses` with hand-made `IPAddress` arrays rather than on the constructor. That probably means making the helper internal for tests later if the project has a test assembly. For now it stays private, in keeping with the rest of the class. Any test that changes the static property must restore it to `None` afterwards, because the setting is shared by the whole process.

@@ -2,11 +2,14 @@
  * Holds one log record's message, date, type, level, source machine and the company, process,
  * shift and operator it belongs to. The constructor fills every field with a default, including a
  * source string built from the local host name and its resolved addresses, and leaves the source
- * empty if that lookup throws. Every string setter swaps single quotes for double quotes before
+ * empty if that lookup throws. Which resolved addresses go into the source is decided by the
+ * application-wide SourceAddressFilter setting, which by default keeps every address.
+ * Every string setter swaps single quotes for double quotes before
  * storing. The constructor's own defaults are written straight to the fields and skip that step.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Dorvilix.Commerce.Comlib;
 
 namespace RFIDApplication.Common.Helper.ErrorLog
@@ -17,9 +20,10 @@
     public class LogInfoEntity
     {
         /// <summary>
-        /// Builds the source as the host name, a colon, then all resolved addresses joined by
-        /// commas; e.g. a host with two addresses A and B gives "host:A,B", and one with no
-        /// addresses gives "host:".
+        /// Builds the source as the host name, a colon, then the resolved addresses kept by
+        /// SourceAddressFilter joined by commas; e.g. a host with two kept addresses A and B
+        /// gives "host:A,B", and one with no addresses, or with every address filtered out,
+        /// gives "host:". With the default filter every resolved address is kept.
         /// </summary>
         public LogInfoEntity()
         {
@@ -33,12 +37,10 @@
                 hostName = Dns.GetHostName().ToString();
                 IPAddress[] addressList = Dns.GetHostEntry(hostName).AddressList;
                
-                for (int i = 0; i < addressList.Length; i++)
-                {   
-                    // The first address gets no leading comma and every later one does, so the
-                    // joined list has no stray separator.
-                    strIP += (i > 0 ? "," : "") + addressList[i].ToString();
-                }
+                // The filter is read once here, so one entity is always built under a single
+                // setting even if another thread changes it meanwhile.
+                LogSourceAddressFilter filter = sourceAddressFilter;
+                strIP = JoinAddresses(addressList, filter);
                 logSource = hostName+":"+strIP;
 
                 
@@ -129,11 +131,77 @@
             set { logSource = value.Replace("'", "\""); }
         }
 
+        private static LogSourceAddressFilter sourceAddressFilter = LogSourceAddressFilter.None;
+        /// <summary>
+        /// 日志来源地址过滤选项
+        /// Chooses which resolved addresses the constructor puts into the source. It applies to
+        /// every entity constructed after it is set; entities that already exist keep the source
+        /// they were built with, and a source assigned through LogSource is not filtered.
+        /// The default, None, keeps every address.
+        /// </summary>
+        public static LogSourceAddressFilter SourceAddressFilter
+        {
+            get { return sourceAddressFilter; }
+            set { sourceAddressFilter = value; }
+        }
+
         /// <summary>
         /// Created with each entity by its field initializer, which runs before the constructor
         /// body. Only the constructor's error path uses it.
         /// </summary>
         private Logger logger = new Logger();
+
+        /// <summary>
+        /// 按过滤选项拼接地址列表
+        /// Joins the addresses that pass the filter with commas, in the order the lookup returned
+        /// them. Returns an empty string when no address passes.
+        /// </summary>
+        private static string JoinAddresses(IPAddress[] addressList, LogSourceAddressFilter filter)
+        {
+            string strIP = "";
+            bool first = true;
+
+            for (int i = 0; i < addressList.Length; i++)
+            {
+                IPAddress address = addressList[i];
+                if (!IsAddressIncluded(address, filter))
+                {
+                    continue;
+                }
+
+                // The first kept address gets no leading comma and every later one does, so the
+                // joined list has no stray separator even when earlier addresses were skipped.
+                strIP += (first ? "" : ",") + address.ToString();
+                first = false;
+            }
+
+            return strIP;
+        }
+
+        /// <summary>
+        /// 判断地址是否通过过滤
+        /// Tells whether one address is kept under the given filter. With None every address
+        /// is kept.
+        /// </summary>
+        private static bool IsAddressIncluded(IPAddress address, LogSourceAddressFilter filter)
+        {
+            bool isIPv6 = address.AddressFamily == AddressFamily.InterNetworkV6;
+
+            if ((filter & LogSourceAddressFilter.ExcludeIPv6) != 0 && isIPv6)
+            {
+                return false;
+            }
+            if ((filter & LogSourceAddressFilter.ExcludeIPv6LinkLocal) != 0 && isIPv6 && address.IsIPv6LinkLocal)
+            {
+                return false;
+            }
+            if ((filter & LogSourceAddressFilter.ExcludeLoopback) != 0 && IPAddress.IsLoopback(address))
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region 客户端信息
@@ -218,4 +286,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 日志来源地址过滤选项
+    /// Kinds of address to leave out of the log source. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LogSourceAddressFilter
+    {
+        /// <summary>
+        /// 保留全部地址
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 去掉全部IPv6地址
+        /// </summary>
+        ExcludeIPv6 = 1,
+
+        /// <summary>
+        /// 去掉IPv6链路本地地址
+        /// </summary>
+        ExcludeIPv6LinkLocal = 2,
+
+        /// <summary>
+        /// 去掉回环地址
+        /// </summary>
+        ExcludeLoopback = 4
+    }
 }
